Player stores login and logout dates and a play time total, but offers no way to close a session and credit its length, so every caller has to do that arithmetic itself. Let a player record a login and a logout, with each session counted exactly once, including the first session of a new account. A new player's register, login and logout dates should be the same instant.

Player carries lastLoginDate, lastLogoutDate and timePlayed, and those three values are enough to work out how long a session lasted. What is missing is the step that ties them together. The constructor only stamps the dates, and whoever handles a logout has to subtract, add and stamp in the right order. The class that owns the values is the natural home for that rule, because a mistake there inflates or loses a total that gets saved.

The main risk is counting a session twice, for example when both a quit handler and a disconnect handler report a logout. I could keep a separate flag for "logged in", but it would either be lost on reload or need a new stored field. The dates already hold the answer: a session is open while lastLogoutDate is not later than lastLoginDate. With a login at 10:00, a logout at 10:45 and a prior total of two hours, the total becomes 2:45 and the logout date becomes 10:45. A second logout at 10:50 finds 10:45 later than 10:00, returns false and leaves both the total and the date alone.

That rule exposes a weakness in the constructor. It reads System.DateTime.Now three times, so lastLogoutDate can land slightly after lastLoginDate. If login gets 10:00:00.000 and logout gets 10:00:00.001, a brand new player looks logged out already and the first session earns nothing. Reading the clock once makes the dates equal, and equality counts as open, so a logout at 10:30 credits thirty minutes. The dates stay local time; the only difference for a new player is that they now match exactly.

Clocks can also move backwards, since these are local times. A logout at or before the login time is refused, so play time never shrinks and the session stays open for a later call. On login, a previous logout date lying ahead of the new login would make the fresh session look closed, so I pull it back to the login time. If the last session was never closed, perhaps after a crash, its real end is unknown; a new login simply replaces its start and credits nothing, which is safer than counting the offline gap. Both methods take the time as an argument, which keeps them testable and lets the caller decide which clock to trust.

HasOpenSession has no Db attribute, just like the Title override beside it, so it should add no stored field; how the converter picks its members is still worth checking. Code that assigns the dates directly keeps working, though any such logout path probably ought to move to RecordLogout. Tests should pin down equal dates on a new player, a normal session, a repeated logout, a logout at or before login, a login over an unclosed session, and a login earlier than the last logout.

@@ -83,13 +83,15 @@
         public PersistentActionList Effects { get; set; }
 
         /// <summary>
-        /// Dates use local DateTime.Now. trapImmunityAppliedTime keeps the default DateTime, and
-        /// the vault and discovery ids stay null.
+        /// Dates share one reading of local DateTime.Now, so the first session starts out open.
+        /// trapImmunityAppliedTime keeps the default DateTime, and the vault and discovery ids
+        /// stay null.
         /// </summary>
         public Player() {
-            registerDate = System.DateTime.Now;
-            lastLoginDate = System.DateTime.Now;
-            lastLogoutDate = System.DateTime.Now;
+            DateTime now = DateTime.Now;
+            registerDate = now;
+            lastLoginDate = now;
+            lastLogoutDate = now;
             InventoryDocumentId = "";
             Stamina = 0f;
             Experience = 0f;
@@ -112,6 +114,36 @@
             Effects = new PersistentActionList();
         }
 
+        /// <summary>
+        /// True from a login until its logout is recorded. A new player is logged in from creation.
+        /// </summary>
+        public bool HasOpenSession { get { return lastLogoutDate <= lastLoginDate; } }
+
+        /// <summary>
+        /// Starts a session at the given local time. An earlier session that was never closed adds
+        /// no play time, because its real end is unknown.
+        /// </summary>
+        public void RecordLogin(DateTime now) {
+            lastLoginDate = now;
+            // after the clock is set back, the old logout would make this session look closed
+            if(lastLogoutDate > now) {
+                lastLogoutDate = now;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open session at the given local time and adds its length to timePlayed. Returns
+        /// false and changes nothing if no session is open or the time is not after the login.
+        /// </summary>
+        public bool RecordLogout(DateTime now) {
+            if(!HasOpenSession || now <= lastLoginDate) {
+                return false;
+            }
+            timePlayed += now - lastLoginDate;
+            lastLogoutDate = now;
+            return true;
+        }
+
         public override string Title
         {
             get { return Name; }
